Some arrange messages spell out every table name, however many there are. Taking a dozen tables off a sheet, or dropping a dozen files, gives a note that is mostly names. When a dozen unread tables are bound for a new sheet, the names push what went wrong and what to do to the far end of the sentence.

Keep long lists readable. The taken-off and linked notes should give the first few names and say how many more there are. The "nothing was arranged" message should put its explanation first but still name every table. Short lists must read exactly as now.

Three messages here take a list of names and put all of it into a sentence. `TakenOffNote` and `CannotMoveUnread` do it inside an interpolated string, and `LinkedForArrange` does it by concatenation, each with `string.Join(", ", names)`. None of them looks at the length of the list beyond asking whether it holds exactly one name, and that test only picks between singular and plural wording.

That works for two or three tables, but schedules are often handled in batches. With twelve names S1 to S12, `TakenOffNote` now gives "Taken off the sheet and still linked: S1, S2, S3," and so on through S12, and only then "Arrange them again to place them." Real schedule names are probably much longer than that, so the closing advice ends up behind several lines of names.

`CannotMoveUnread` suffers most, because the names are the subject of its sentence. The reader meets "Nothing was arranged:" and then has to pass every name before reaching "go to a new sheet", the unreadable workbook and the advice to relink. It is also the message where something has failed and the user has to act, so it can least afford to bury its point.

The three messages don't all need the same cure. The taken-off note and the linked note report something that has already succeeded, and the tables stay linked either way. There the first few names are enough to recognise the batch, and a count covers the rest. The Revit and AutoCAD arrange code hands such texts to a result as one plain string, so there is no second field where a full list could go, and the shortening has to happen in the wording itself.

In `CannotMoveUnread` each table has to be relinked or kept on the sheet, so hiding a name would hide part of the work. The text says "(see above)", which suggests that the workbook problems are reported earlier in the same result, but I would have to check whether those always name the table, and I don't want this message to depend on it. For a long list it therefore says how many tables there are, gives the reason and the advice, and puts the complete list in a last sentence. Nothing is lost and the instruction comes first.

The file already has a pattern for the limit: `MaxSheetsOffered` is a public constant of 5 in the same class. I add `MaxNamesListed` beside it with the same value, but as a separate constant, because how many buttons fit in a question and how many names fit in a sentence are different decisions that may drift apart. Reusing the sheet limit would tie them together for no reason.

One boundary needs care. A plain cut at five would turn six names into five names "and 1 more", which hides a name and puts about as many words in its place. So a list counts as long only when it has more than `MaxNamesListed + 1` names. Six names are all spelled out, and seven become five names "and 2 more". The smallest number that can ever be left out is two, so the tail never needs a special case.

That test lives in `IsLongList`, because two places need the same answer: `NameList`, which builds the shortened text, and `CannotMoveUnread`, which changes its order instead of shortening. If each compared the count for itself, one could later move without the other, and a batch of six would then be treated as long in one message and short in another.

With the twelve names again, the taken-off note becomes "Taken off the sheet and still linked: S1, S2, S3, S4, S5 and 7 more. Arrange them again to place them." The linked note becomes "Linked from the dropped files: S1, S2, S3, S4, S5 and 7 more." The failure message opens with "Nothing was arranged: 12 tables go to a new sheet", runs through the reason and the advice, and closes with "The tables are:" and all twelve names. With two names, S1 and S2, each message comes out the same as today, since `NameList` then returns the same join and `CannotMoveUnread` uses that join as its subject.

Singular wording has to survive the rewrite. `TakenOffNote` keeps its separate branch for one name. In `CannotMoveUnread` the repeated conditions on the count collapse into `one` and `them`, so one name still gives "goes" and "it", and any other count gives "go" and "them". An empty list reads as oddly as it does now, with nothing where the names should be; it takes the short path and I see no reason to give it new words.

The failure message needs "12 tables" as a phrase, and `ContinuedNote` already builds exactly that, with "1 table" for one and an invariant number otherwise. I move that expression into `TableCount` and call it from both. `ContinuedNote` returns the same text for every value of `placed`, and its comment about the culture and the singular moves with the expression to the helper. The number in "and 7 more" is also written in the invariant culture, in keeping with that.

I considered an extra parameter so that each caller could choose its own limit. Nothing I know of in the program wants a different one, and the signatures stay as they are, so every existing call compiles untouched and picks up the better wording by itself. The helpers are private for the same reason: the messages are what the rest of the program uses, and they are enough to observe the behaviour.

One slight ambiguity remains. A schedule whose own name contains "and", in fifth place, reads as "Doors and Windows and 7 more". A comma inside a name is already just as ambiguous with the present join, and quoting names would alter the short lists that have to stay as they are, so I leave that alone. The order of the names is whatever the caller passes, and the first five are taken in that order without sorting.

Tests should pin the boundary from both sides: six names appear in full in all three messages, and seven give five names "and 2 more" in the two notes. For `CannotMoveUnread` with seven names, the test should check that the text starts with the count, that the advice comes before the list, and that all seven names are present. One-name and two-name cases compared with today's exact strings guard the promise that short lists don't change, and `ContinuedNote` with one and with several tables deserves the same comparison because its count now comes from a helper.

@@ -81,6 +81,36 @@
 
     /// <summary>Names what the item is by its kind, for a message with no other name.</summary>
     public static string ItemName(string? kind) => string.IsNullOrWhiteSpace(kind) ? "an item on the sheet" : kind!.Trim();
+
+    /// <summary>
+    /// Whether the names are too many to spell out in the middle of a sentence. At least two
+    /// names are over the limit then, so a shortened list never ends in "and 1 more".
+    /// </summary>
+    private static bool IsLongList(IReadOnlyList<string> names) => names.Count > MaxNamesListed + 1;
+
+    /// <summary>
+    /// The names as a note says them: all of them when they are few, otherwise the first
+    /// <see cref="MaxNamesListed"/> and how many more there are.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        if (!IsLongList(names))
+        {
+            return string.Join(", ", names);
+        }
+
+        // The names keep the order they came in; for example 12 names give the first 5 "and 7 more".
+        var leftOut = names.Count - MaxNamesListed;
+        return string.Join(", ", names.Take(MaxNamesListed))
+            + " and " + leftOut.ToString(CultureInfo.InvariantCulture) + " more";
+    }
+
+    /// <summary>
+    /// A number of tables as a message says it. The count is written in the invariant culture;
+    /// one table is said as "1 table".
+    /// </summary>
+    private static string TableCount(int tables)
+        => tables == 1 ? "1 table" : tables.ToString(CultureInfo.InvariantCulture) + " tables";
 
     /// <summary>
     /// The message when the user has not said which sheet to arrange: one button per
@@ -159,6 +189,12 @@
         return space >= 0 ? rest.Substring(space + 1) : rest;
     }
 
+    /// <summary>
+    /// Most names a note spells out once it shortens its list. One name more than this is still
+    /// spelled out, because "and 1 more" would only take the place of the name it hides.
+    /// </summary>
+    public const int MaxNamesListed = 5;
+
     /// <summary>Id of the button that chooses from all sheets.</summary>
     public const string AllSheetsId = "all-sheets";
 
@@ -170,23 +206,47 @@
     /// </summary>
     public const int MaxSheetsOffered = 5;
 
-    /// <summary>The note after tables were taken off the sheet.</summary>
+    /// <summary>
+    /// The note after tables were taken off the sheet. A long list is shortened, so that what to
+    /// do next is not lost behind the names.
+    /// </summary>
     public static string TakenOffNote(IReadOnlyList<string> names) => names.Count == 1
         ? $"Taken off the sheet and still linked: {names[0]}. Arrange it again to place it."
-        : $"Taken off the sheet and still linked: {string.Join(", ", names)}. Arrange them again to place them.";
+        : $"Taken off the sheet and still linked: {NameList(names)}. Arrange them again to place them.";
 
     /// <summary>The new drawing was made, but the tables that did not fit could not be removed from this one.</summary>
     public static string MovedButNotRemoved(string name, string why) => $"{name}.dwg was made with the tables that did not fit, but they could not be removed from this drawing ({why.TrimEnd('.')}). They are in both drawings now; erase them here by hand.";
 
-    /// <summary>Nothing could be arranged: tables bound for a new sheet could not be read from their workbook.</summary>
-    public static string CannotMoveUnread(IReadOnlyList<string> names) => $"Nothing was arranged: {string.Join(", ", names)} {(names.Count == 1 ? "goes" : "go")} to a new sheet, which means drawing {(names.Count == 1 ? "it" : "them")} there from the workbook, and the workbook could not be read (see above). Relink {(names.Count == 1 ? "it" : "them")} in Manage Links, or keep {(names.Count == 1 ? "it" : "them")} on this sheet, then arrange again.";
+    /// <summary>
+    /// Nothing could be arranged: tables bound for a new sheet could not be read from their
+    /// workbook. Every table is named, because each one has to be relinked or kept; a long list
+    /// comes last, after the reason and what to do.
+    /// </summary>
+    public static string CannotMoveUnread(IReadOnlyList<string> names)
+    {
+        var one = names.Count == 1;
+        var many = IsLongList(names);
+        var them = one ? "it" : "them";
+        var all = string.Join(", ", names);
+
+        // A long list is only counted here, for example "12 tables go to a new sheet", and
+        // spelled out in a sentence of its own at the end.
+        var subject = many ? TableCount(names.Count) : all;
+        var text = $"Nothing was arranged: {subject} {(one ? "goes" : "go")} to a new sheet, "
+            + $"which means drawing {them} there from the workbook, and the workbook could not be read (see above). "
+            + $"Relink {them} in Manage Links, or keep {them} on this sheet, then arrange again.";
+        return many ? text + $" The tables are: {all}." : text;
+    }
 
     public static string RedrawnFromWorkbook(string name, string sheet, bool sizeChanged)
         => $"{name} was drawn on {sheet} from its workbook as it is now, as Reload does{(sizeChanged ? $"; its size changed since it was measured, so check it on {sheet}." : ".")}";
 
-    /// <summary>The schedules the dropped files linked, for the open arrange window.</summary>
+    /// <summary>
+    /// The schedules the dropped files linked, for the open arrange window. A long list is
+    /// shortened to its first names and how many more there are.
+    /// </summary>
     public static string LinkedForArrange(IReadOnlyList<string> names)
-        => "Linked from the dropped " + (names.Count == 1 ? "file" : "files") + ": " + string.Join(", ", names) + ".";
+        => "Linked from the dropped " + (names.Count == 1 ? "file" : "files") + ": " + NameList(names) + ".";
 
     /// <summary>The one-line note Quick Arrange leaves in place of a plan.</summary>
     public static string QuickNote(bool newArea) => (newArea
@@ -248,8 +308,7 @@
 
     public static string ContinuedNote(string newSheet, int placed, bool allOnThisSheet, string firstSheet, bool firstUnchanged, string sheetWord = "sheet")
     {
-        // The count is written in the invariant culture; one table is said as "1 table".
-        var count = placed == 1 ? "1 table" : placed.ToString(CultureInfo.InvariantCulture) + " tables";
+        var count = TableCount(placed);
 
         // The firstSheet name is added only when firstUnchanged; sheetWord lets layouts use their
         // own word.
